Updating or removing a node app doesn't take account of requests already in progress for it. A step that is running, or waiting its turn, keeps working with the app it looked up earlier. It can then finish after the owner's change, bringing back a screen or network path the update had just dropped. An update or removal should wait for the running step to finish. A request that was waiting should get the app as it now is, or be told that the app is gone or no longer runs in its mode. Successful answers and existing message texts stay the same.

Steps of one app are serialised by a semaphore from _appTurns, created as SemaphoreSlim(1, 1), so at most one step is in its turn at any moment. Update and Remove never touch that semaphore. They call the store, clear session data and drop the cached network path straight away, whatever a step of the same app is doing. The turn protects steps from each other but not from an owner changing the app under them.

Two orderings go wrong. In the first, a step is already in its turn when Update runs. Update calls sessions.ClearScreens so that the new version starts from a fresh screen, as its comment promises, but the step is still going. When it finishes it probably records the screen it has just shown, which puts an old version's screen back after the clearing. The same goes for Remove, which calls sessions.Forget while a step may still be about to save something for that session.

In the second, a request is waiting for its turn. The mode check uses app before admission and before the wait, and the frozen check after the wait uses the same variable. Nothing looks the app up again once the turn is taken. However long the wait lasts, and whatever the owner did meanwhile, the step carries on with the app as it was when the request arrived.

The network path cache is caught by this too. Update removes the entry so the next step builds a path from the new manifest. If the next step is one that waited with the previous app in hand, NetworkFor runs its factory with that older app and caches the result. Later steps of the new version then get a path made for the earlier manifest, perhaps without a host the new version has just asked for, until something drops the entry again.

The fix has two halves, and both are needed. Update and Remove have to take the same turn a step takes, which settles the case of a step in progress. The step has to read the app again once it holds the turn, which settles the case of a step that waited. With only the first half, a waiting step would still run the old app after the update finished. With only the second, a change could still land in the middle of a step.

I considered leaving Update and Remove synchronous and having the step check, before saving, whether the app had changed. That would put checks around every effect of a step: storage, state, the recorded screen and the cached path, with a gap left between each check and the write after it. The semaphore already exists and has the right scope, so using it for the owner's changes as well is simpler and leaves no such gaps.

Taking the turn moves into a small method, TakeTurnAsync, that gets or creates the semaphore, waits on it and returns it held. The three users all need the same sequence, and the important detail is the same each time: the wait comes before the try, so a cancelled wait never reaches a finally that would release a slot nobody took. Update and Remove become UpdateAsync and RemoveAsync and receive the cancellation token that HandleAsync already has. Both are private, so only the two switch arms need to follow, and OwnersOnly still comes first in those arms, so a user who isn't an owner never waits.

In UpdateAsync the size check stays ahead of the wait. A package over MaxUploadBytes is turned down immediately, as today, without queuing behind anyone. Everything from store.Update to dropping the cached path happens inside the turn. There is no further await in there, so once the turn is held the token can't stop the change halfway between the store and the session cleanup.

Take an app at version 3 with one step running, a second request waiting, and an owner uploading version 4. Under the present lines the update is answered at once, the running step finishes afterwards, and the waiting one proceeds with the version 3 app it already holds. Under the new lines the upload waits for the turn. If it gets the turn before the second request, that request then looks the app up again and proceeds with version 4. If the second request gets it first, it runs version 3 in full and the update clears up after it. Either order is consistent.

The second look needs the mode check repeated, because the new manifest may list different modes. If a request arrives in a mode that the old version allows and the new one has dropped, today it passes the single check and goes on. With the second check it is answered BadRequest with "This app doesn't run in that mode.", the text that a request arriving after the update already gets. I put that refusal in a helper, WrongMode, shaped like OwnersOnly, so the text exists once. The early check stays where it is, which keeps the order of refusals before admission.

For a removal, a request that waited now finds no app and is answered NotFound with NoSuchApp. That has to be the constant itself, since RequestAsync compares the failure with it to choose the status. An action that waited through an update reaches the existing check against the last shown screen. As the screens have been cleared, it is most likely told that its screen has changed, which is the right answer for a button that belonged to the old version.

Owners will notice one difference: an update or removal can take as long as the step in front of it, and possibly longer when several are waiting, because SemaphoreSlim gives no guarantee about the order of waiters. I accept that, since steps already wait on each other the same way. If the owner's request is cancelled during the wait, the wait throws and the app is left untouched, which is better than a change made for a client that has gone.

I keep the semaphores in the dictionary after a removal. Dropping one while requests still wait on it would let a reinstalled app get a second semaphore, and two steps could then run side by side. The cost is one small object per app key, including a mistyped key in an owner's update or removal, and only owners can send those. The comment on _appTurns has to say who holds the semaphore now, and the file's opening comment needs the same correction.

A test should hold a step inside the runtime, start an update, and check that the update doesn't complete until the step is let go, and that an action on the old screen is then refused. A second should hold one step, queue another, remove the app, and release the first. If the removal goes first the queued request must get NotFound, and if the queued step goes first it must get its screen, so the test has to accept both or arrange the order. A third should cancel a waiting update and check that the old version is still installed and that the next step can still take its turn.

@@ -2,11 +2,12 @@
  * Answers node-app frames from a registered client: HandleAsync routes each frame type to one
  * method, puts owner-only management frames behind OwnersOnly, and turns decoding errors into
  * BadRequest responses. An app step runs RequestAsync → RunAsync → RunFrameAsync. That path checks
- * the request, admits the session, runs one step per app at a time, loads or carries over session
- * state, runs the script, and saves state and storage only when a screen comes back. Two
- * dictionaries are shared across calls: per-app semaphores and per-app network paths built on
- * first use. Update and Remove drop a cached network path so the next step rebuilds it from the
- * current manifest.
+ * the request, admits the session, waits for the app's turn, reads the app again, loads or carries
+ * over session state, runs the script, and saves state and storage only when a screen comes back.
+ * Two dictionaries are shared across calls: per-app semaphores and per-app network paths built on
+ * first use. UpdateAsync and RemoveAsync wait for the same turn as a step, so neither changes an
+ * app while one of its steps runs. They drop a cached network path so the next step rebuilds it
+ * from the current manifest.
  */
 using System.Collections.Concurrent;
 using Jaw.Core.Crypto;
@@ -36,8 +37,10 @@
     /// </summary>
     private const string NoSuchApp = "This node doesn't have that app (any more).";
     /// <summary>
-    /// One semaphore per app, created on the app's first step and never removed here; it lets only
-    /// one step of an app run at a time, across all its sessions.
+    /// One semaphore per app, created when its turn is first taken and never removed here. A step,
+    /// an update and a removal each hold it, so only one of them works on an app at a time, across
+    /// all its sessions. It stays after a removal because requests may still be waiting on it: they
+    /// and the steps of a reinstalled app must share one semaphore.
     /// </summary>
     private readonly ConcurrentDictionary<PublicKey, SemaphoreSlim> _appTurns = new();
     /// <summary>
@@ -74,8 +77,10 @@
                 FrameType.PreviewNodeApp => OwnersOnly(user) ?? new Frame(FrameType.NodeAppPreview, 0,
                     NodeAppMessages.EncodePreview(store.Preview(frame.Body))),
                 FrameType.InstallNodeApp => OwnersOnly(user) ?? Install(frame.Body),
-                FrameType.UpdateNodeApp => OwnersOnly(user) ?? Update(NodeAppMessages.DecodeUpdate(frame.Body)),
-                FrameType.RemoveNodeApp => OwnersOnly(user) ?? Remove(NodeAppMessages.DecodeKey(frame.Body)),
+                FrameType.UpdateNodeApp => OwnersOnly(user)
+                    ?? await UpdateAsync(NodeAppMessages.DecodeUpdate(frame.Body), cancellationToken),
+                FrameType.RemoveNodeApp => OwnersOnly(user)
+                    ?? await RemoveAsync(NodeAppMessages.DecodeKey(frame.Body), cancellationToken),
                 FrameType.NodeAppRequest => await RequestAsync(AppRequest.Decode(frame.Body), cancellationToken),
                 FrameType.SearchNodeAppAdverts => Search(AdvertMessages.DecodeQuery(frame.Body)),
                 FrameType.ListFeaturedNodeApps => new Frame(FrameType.FeaturedNodeApps, 0,
@@ -184,7 +189,9 @@
     private AppNetwork? NetworkFor(InstalledApp app)
     {
         // RunFrameAsync calls this inside the app's semaphore, so the GetOrAdd factory for one app
-        // is not run by two steps at once.
+        // is not run by two steps at once. UpdateAsync and RemoveAsync drop the cached path while
+        // they hold the same semaphore, and the step reads its app after taking it, so a path is
+        // never built from a manifest that an update has already replaced.
         if (!store.NetworkAllowed(app.Id)) return null;
         return _networks.GetOrAdd(app.Id, _ =>
         {
@@ -239,33 +246,67 @@
             : Status(ClientStatus.Ok, app.Id.ToString());
     }
 
-    private Frame Update((PublicKey App, byte[] Package) update)
-    {
+    private async Task<Frame> UpdateAsync((PublicKey App, byte[] Package) update, CancellationToken cancellationToken)
+    {
+        // The size is checked before the wait, so an oversized upload never queues for the turn.
         if (update.Package.Length > NodeAppMessages.MaxUploadBytes)
             return Status(ClientStatus.BadRequest, "That package is too large to upload from the app.");
-        var (app, problem) = store.Update(update.App, update.Package);
-        // The store's exact "There's no such app." text is what maps to NotFound; any other
-        // problem is BadRequest.
-        if (app is null)
-            return Status(problem == "There's no such app." ? ClientStatus.NotFound : ClientStatus.BadRequest,
-                problem ?? "That update can't be installed.");
-        // The new version starts from a fresh screen, as if it had just been installed. Its
-        // network connections go too: it may ask for different ones.
-        sessions.ClearScreens(app.Id);
-        // Dropping the cached path makes the next step build one from the new manifest's hosts.
-        _networks.TryRemove(app.Id, out _);
-        return Status(ClientStatus.Ok, app.Id.ToString());
-    }
-
-    private Frame Remove(PublicKey app)
-    {
-        // Sessions and the cached network path are cleared only after the store confirms the
-        // removal.
-        if (!store.Remove(app)) return Status(ClientStatus.NotFound, "There's no such app.");
-        sessions.Forget(app);
-        _networks.TryRemove(app, out _);
-        return Status(ClientStatus.Ok, "Removed.");
-    }
+        // A step that is already running finishes first, so what it saves and shows comes before
+        // the clearing below, not after it.
+        var turn = await TakeTurnAsync(update.App, cancellationToken);
+        try
+        {
+            var (app, problem) = store.Update(update.App, update.Package);
+            // The store's exact "There's no such app." text is what maps to NotFound; any other
+            // problem is BadRequest.
+            if (app is null)
+                return Status(problem == "There's no such app." ? ClientStatus.NotFound : ClientStatus.BadRequest,
+                    problem ?? "That update can't be installed.");
+            // The new version starts from a fresh screen, as if it had just been installed. Its
+            // network connections go too: it may ask for different ones.
+            sessions.ClearScreens(app.Id);
+            // Dropping the cached path makes the next step build one from the new manifest's hosts.
+            _networks.TryRemove(app.Id, out _);
+            return Status(ClientStatus.Ok, app.Id.ToString());
+        }
+        finally
+        {
+            turn.Release();
+        }
+    }
+
+    private async Task<Frame> RemoveAsync(PublicKey app, CancellationToken cancellationToken)
+    {
+        // As with an update, a running step finishes first; steps still waiting find the app gone.
+        var turn = await TakeTurnAsync(app, cancellationToken);
+        try
+        {
+            // Sessions and the cached network path are cleared only after the store confirms the
+            // removal.
+            if (!store.Remove(app)) return Status(ClientStatus.NotFound, "There's no such app.");
+            sessions.Forget(app);
+            _networks.TryRemove(app, out _);
+            return Status(ClientStatus.Ok, "Removed.");
+        }
+        finally
+        {
+            turn.Release();
+        }
+    }
+
+    /// <summary>Waits until nothing else works on the app, then holds its turn.</summary>
+    /// <returns>The app's semaphore, already taken: the caller releases it.</returns>
+    private async Task<SemaphoreSlim> TakeTurnAsync(PublicKey app, CancellationToken cancellationToken)
+    {
+        var turn = _appTurns.GetOrAdd(app, _ => new SemaphoreSlim(1, 1));
+        await turn.WaitAsync(cancellationToken);
+        return turn;
+    }
+
+    /// <summary>The refusal when the app doesn't run in the request's mode, or null when it does.</summary>
+    private static Frame? WrongMode(InstalledApp app, AppRequest request) => app.Manifest.Modes.Contains(request.Mode)
+        ? null
+        : Status(ClientStatus.BadRequest, "This app doesn't run in that mode.");
 
     private async Task<Frame> RequestAsync(AppRequest request, CancellationToken cancellationToken)
     {
@@ -308,8 +349,8 @@
             return Status(ClientStatus.NotFound, NoSuchApp);
         if (!request.VerifySignature())
             return Status(ClientStatus.BadRequest, "That request isn't signed by its session.");
-        if (!app.Manifest.Modes.Contains(request.Mode))
-            return Status(ClientStatus.BadRequest, "This app doesn't run in that mode.");
+        if (WrongMode(app, request) is { } wrongMode)
+            return wrongMode;
         ScreenAction? action = null;
         if (request.Kind == AppRequestKind.Act)
             action = request.DecodeAction();
@@ -319,12 +360,18 @@
         if (live is null)
             return Status(ClientStatus.Refused, refused!);
 
-        var turn = _appTurns.GetOrAdd(app.Id, _ => new SemaphoreSlim(1, 1));
         // If the wait is cancelled it throws before the try, so the finally never releases a slot
         // this step didn't take.
-        await turn.WaitAsync(cancellationToken);
+        var turn = await TakeTurnAsync(app.Id, cancellationToken);
         try
         {
+            // An owner may have updated or removed the app during the wait, so the step goes on
+            // with the app as it is now, and the new manifest has to allow the mode as well.
+            if (store.Get(request.App) is not { } current)
+                return Status(ClientStatus.NotFound, NoSuchApp);
+            app = current;
+            if (WrongMode(app, request) is { } modeDropped)
+                return modeDropped;
             var now = time.GetUtcNow();
             // The frozen check runs inside the turn, so a session frozen by a Continue that just
             // finished is refused here.
